The debug-key test can pass or fail for reasons unrelated to the code under test. It reads the F9 scene dump from a fixed file in the temp folder, so a dump left by an earlier run could satisfy the checks even if F9 writes nothing. It also deletes the F10 .csv only after checking its first line, so a failed check leaves the file in the current directory, where it can upset later runs. The test should never read old output. It should remove everything it writes before making any check, so a failure leaves nothing behind.

The test builds `dump` as a fixed path, `Test7_tab.txt` in the temp folder, and takes `csvBefore` as a snapshot of the .csv files in the current directory. After F10 it finds the new .csv with `Except(csvBefore).Single()`, checks that it starts with "NB PRODUIT:4\r\n", and deletes it. After F4 and F9 it reads `dump`, deletes it, and then checks three lines of it. The comment there says the dump is deleted before the asserts so a failed check leaves no file behind. The .csv does not get the same care: its `File.Delete` comes after the `StartsWith`.

That gives two weaknesses. The first is stale input. Nothing removes `dump` before F9, and the name never changes. Suppose an earlier run left a dump holding all three checked lines, such as "Pos_Prod(3).Sortie(8).indexMT_KO=-1", and F9 now writes nothing. `File.ReadAllText(dump)` then reads the old text and all three `Contains` checks pass. The test reports success for a handler that did nothing. That can happen if an earlier run stopped between F9 and the delete, for example when it was interrupted.

The second weakness is leftovers. If the .csv header is wrong, say "NB PRODUIT:5\r\n", `Assert.StartsWith` throws before `File.Delete(csv)`, and the file stays in the current directory. On the next run it is part of `csvBefore`. If F10 probably writes under a name that does not change from run to run, it overwrites that file. `Except` then yields nothing and `Single` throws, even when the code is correct again. `Single` has a similar problem: if two new .csv files appear, it throws and both stay behind.

For the dump, I remove any existing file before the form is opened. Then whatever the test reads after F9 must have been written by F9 in this run. I also want a missing dump to show up as a plain failed check rather than a `FileNotFoundException` from `ReadAllText`, so I assert `File.Exists(dump)` with a message naming F9 before reading it. The existing order is kept: read the text, delete the file, then check it.

For the .csv, I collect all new files into an array, read the text only when there is exactly one, delete every new file, and only then check. `Assert.Single` replaces LINQ's `Single`, so "not exactly one new .csv" still fails, but now it fails after cleanup. If the count is wrong, `csvText` stays null and never reaches `StartsWith`. With one file holding the wrong header, the file is already gone when `StartsWith` fails. No check is dropped or loosened: the count and the header are both still checked, in the same order of importance.

I considered wrapping the whole `using` block in try/finally, as the file tests do for their folders. That would reindent the whole test and still need the up-front delete to deal with stale dumps. Reading first and deleting before asserting is already the pattern this test uses for the dump, so making the .csv follow it keeps the test consistent. I also considered telling new .csv files apart by write time instead of the `csvBefore` snapshot. Timestamp resolution differs between file systems, so that is a worse trade than making sure nothing is left behind.

Edge cases: `File.Delete` does not throw when the file is missing, so the up-front delete is safe on a clean machine. The `File.Exists` guard covers both a dump from a previous run, which is now removed, and one that never appeared, which now gives a clear message. If F10 writes no .csv, the array is empty, nothing is deleted, and `Assert.Single` fails, as `Single` did before. The header comment at the top of the file describes cleanup only for the throwaway folders of the file tests. I extend it to say that the debug-key test clears old output first and removes what it writes before checking. The comments beside the changed lines are updated so none of them describes the old order.

@@ -4,7 +4,8 @@
  * the given buttons of the other dialogs and returns their texts. Each test opens a form on a
  * freshly read sample device. Form4 keeps its product tables in static fields, so the tests read
  * and change them directly. The file tests work in a throwaway folder made by TempName and delete
- * it in finally.
+ * it in finally. The debug-key test writes to fixed places instead, so it removes an old dump
+ * before it starts and deletes each file it produced before checking its contents.
  */
 using System;
 using System.IO;
@@ -228,6 +229,9 @@
         // The dump is read from the temp folder after F9; csvBefore lets the F10 output be found
         // as the one new .csv in the current directory.
         string dump = Path.Combine(Path.GetTempPath(), "Test7_tab.txt");
+        // The dump's name never changes, so one left by an earlier run would let the checks below
+        // pass on old text even if F9 wrote nothing; it is removed before the form opens.
+        File.Delete(dump);
         var csvBefore = Directory.GetFiles(".", "*.csv");
         using (var form = Harness.Open(Harness.Sample()))
         {
@@ -244,13 +248,19 @@
             Assert.Contains("Catalogue version: " + XML.XML_Get_VersionGenerale(), screen[0]);
 
             Key(form, Keys.F10);
+            // Every new .csv is deleted before the checks, so a failed one leaves no file that a
+            // later run would count in csvBefore; the text is read only when there is exactly one.
+            var csvNew = Directory.GetFiles(".", "*.csv").Except(csvBefore).ToArray();
+            string csvText = csvNew.Length == 1 ? File.ReadAllText(csvNew[0]) : null;
+            foreach (string csv in csvNew) File.Delete(csv);
             // Single fails unless exactly one new .csv appeared.
-            var csv = Directory.GetFiles(".", "*.csv").Except(csvBefore).Single();
-            Assert.StartsWith("NB PRODUIT:4\r\n", File.ReadAllText(csv));
-            File.Delete(csv);
+            Assert.Single(csvNew);
+            Assert.StartsWith("NB PRODUIT:4\r\n", csvText);
 
             Key(form, Keys.F4);
             Key(form, Keys.F9);
+            // Any old dump was removed at the start, so a file here was written by this F9.
+            Assert.True(File.Exists(dump), "F9 wrote no scene dump");
             string text = File.ReadAllText(dump);
             // The dump is deleted before the asserts, so a failed check leaves no file behind.
             File.Delete(dump);
